Samples only have default.*, index.* and web.config patched, and the list is fixed. Samples that keep their key in another file, such as app.config or a settings file, cannot be reached. Callers should be able to add their own file patterns while keeping the current three, and existing callers should behave exactly as they do now.

Today the class holds one array, _filesToPatchPatterns, filled by a field initializer with "default.*", "index.*" and "web.config". Enumerate passes that array to GetFilesToPatch for every immediate subfolder, and no caller can influence it. Both known callers, the enumerate-samples action and the package updater, just write new SamplesEnumerator() and call Enumerate. Any sample whose patchable content lives in a differently named file gets an entry, but its file list is empty, and that entry is probably skipped later.

I want to keep the parameterless constructor with its exact current behaviour and add a constructor that takes extra patterns and appends them after the defaults. That way the order of results stays grouped by pattern, with the built-in patterns first. The other option, letting callers replace the list entirely, would let a caller silently drop web.config, which the patching clearly depends on. A separate parameter on Enumerate would also work, but the pattern list is already instance state, so configuring it at construction fits the class better. It also leaves both call sites untouched. The defaults move into a static array. The instance field stays readonly and is built once in the constructor.

GetFilesToPatch runs one full-subtree pass per pattern and concatenates the results. A repeated pattern would therefore list every matching file twice, and a sample would be patched twice. For that reason I ignore null and empty entries and patterns already present, comparing case-insensitively because file patterns are matched that way on Windows. A null sequence is treated as no extras. Patterns that differ but overlap, such as "*.config" alongside "web.config", can still yield the same file twice. That is left to the caller and is worth noting.

For example, a sample folder containing only app.config and Web.config gives one file, Web.config, under both the old and the parameterless constructor. With new SamplesEnumerator(new[] { "app.config", "WEB.CONFIG" }) it gives Web.config then app.config, and the duplicate WEB.CONFIG is dropped. Tests should check both results and confirm that the parameterless constructor still matches only the three defaults. The header comment also needs to say the list is no longer fixed.

@@ -1,8 +1,8 @@
 /*
  * Lists each immediate subfolder of a samples root as a SampleEntry, paired with the files found
- * at any depth under it whose names match default.*, index.* or web.config. Enumerate checks the
- * root first, then calls GetFilesToPatch once per subfolder with the fixed pattern list, which is
- * the only state the class holds.
+ * at any depth under it whose names match default.*, index.* or web.config, plus any extra
+ * patterns given to the constructor. Enumerate checks the root first, then calls GetFilesToPatch
+ * once per subfolder with the pattern list, which is the only state the class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,40 @@
 {
     internal sealed class SamplesEnumerator
     {
-        private readonly string[] _filesToPatchPatterns = new[]
-                                                              {
-                                                                  "default.*",
-                                                                  "index.*",
-                                                                  "web.config",
-                                                              };
+        private static readonly string[] DefaultFilesToPatchPatterns = new[]
+                                                                          {
+                                                                              "default.*",
+                                                                              "index.*",
+                                                                              "web.config",
+                                                                          };
+
+        private readonly string[] _filesToPatchPatterns;
+
+        public SamplesEnumerator()
+            : this(null)
+        {
+        }
+
+        // Extra patterns are appended after the defaults; empty and repeated ones are ignored so
+        // that no file is listed twice because of the same pattern.
+        public SamplesEnumerator(IEnumerable<string> additionalPatterns)
+        {
+            var patterns = new List<string>(DefaultFilesToPatchPatterns);
+
+            if (additionalPatterns != null)
+            {
+                foreach (var pattern in additionalPatterns)
+                {
+                    if (!string.IsNullOrEmpty(pattern) &&
+                        !patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            _filesToPatchPatterns = patterns.ToArray();
+        }
 
         public IList<SampleEntry> Enumerate(string samplesDirectory)
         {
